Saving a package whose system, FPGA, AMX or CRB path points at a missing file still succeeds. The index lists the payload but the archive lacks it, and any existing archive is deleted anyway. Such a save should fail instead, and leave the old archive untouched.

Today `CreateIndexXml` emits a Sys, Fpga, AMX or CRB section whenever the matching path is non-empty, and it writes the fixed entry name into File. `CreateZip` then deletes any existing archive and calls `UpdateZipFile` for each payload. That method returns quietly when `File.Exists(path)` is false. The result is an index that names an entry the archive does not hold.

Take `SysPath` set to a file that does not exist, with `SysRev` "00000000.1024". Save writes index.xml with a Sys section (Rev plus File idax.txt) but no idax.txt entry. It also removes whatever archive was there before. Loading that package gives `SysStream` null, but `ReadIndexXml` still sets `SysPath` and `SysAlreadyExists` to true, and `CoreUpdate` stays false. The package is broken, and the caller was never told. With the check in place, the same input throws `FileNotFoundException` naming idax.txt and the path. Nothing on disk is touched.

I want the check in `CreateZip` before the delete, not inside `UpdateZipFile`. Throwing in `UpdateZipFile` would come after the old archive is already gone. `UpdateZipFile` is also used for index.xml and calibration entries, which follow a different contract. A small private helper takes the same stream, path, name and flag as `UpdateZipFile`. An empty path is accepted, because no section is written for it. A loaded payload (flag true) must have a non-null stream, and a new payload's file must exist. The empty-path skip mirrors exactly the condition under which `CreateIndexXml` includes the section. `FileNotFoundException` derives from `IOException`, so it fits the exceptions the file already throws. The comment in `CreateZip` claiming that an absent file is silently left out becomes false and needs rewording. Calibration entries are left as they are. Their inclusion in the index depends on `CalStream`, not on a path.

Existing uses keep working. A real system file still saves, a reloaded package has its streams and saves again, and an empty `FirmwareFile` still fails first in `CreateIndexXml` with "Index file is empty.". A test should set `SysPath` to a missing file over an existing archive. It should assert `FileNotFoundException` and that the archive's bytes are unchanged. A second case should cover a loaded package whose index lists system.exo while the archive lacks it, and check that saving it again throws.

@@ -348,6 +348,14 @@
         /// <param name="fileName">Path to archive</param>
         private void CreateZip(string fileName, MemoryStream indexStream)
         {
+            // Every payload named in index.xml must be available before the old archive is
+            // deleted, so a bad path fails the save instead of leaving the index pointing at a
+            // missing entry.
+            this.CheckPayload(this.SysStream, this.SysPath, SysFile, this.SysAlreadyExists);
+            this.CheckPayload(this.FpgaStream, this.FpgaPath, FpgaFile, this.FpgaAlreadyExists);
+            this.CheckPayload(this.AmxStream, this.AmxPath, AmxFile, this.AmxAlreadyExists);
+            this.CheckPayload(this.CrbStream, this.CrbPath, CrbFile, this.CrbAlreadyExists);
+
             // Delete archive if it exists.
             if (File.Exists(fileName))
             {
@@ -361,8 +369,8 @@
             // index.xml always comes from the in-memory stream built by CreateIndexXml.
             this.UpdateZipFile(updateZip, indexStream, null, IndexFile, true);
             // For a loaded package (AlreadyExists true), the stream extracted at load time is
-            // written. Otherwise the file at the path is read, and an absent file is silently
-            // left out.
+            // written. Otherwise the file at the path is read; a payload without a path is left
+            // out, and CheckPayload has already refused a missing file.
             this.UpdateZipFile(updateZip, this.SysStream, this.SysPath, SysFile, this.SysAlreadyExists);
             this.UpdateZipFile(updateZip, this.FpgaStream, this.FpgaPath, FpgaFile, FpgaAlreadyExists);
             this.UpdateZipFile(updateZip, this.AmxStream, this.AmxPath, AmxFile, AmxAlreadyExists);
@@ -405,6 +413,22 @@
             // so it is rewound to write the whole stream.
             stream.Position = 0;
             zip.AddEntry(name, stream);
+        }
+
+        /// <summary>
+        /// Throws when index.xml names a payload that cannot be written: a loaded payload with a
+        /// null stream, or a new payload whose file is missing. An empty path is not indexed.
+        /// </summary>
+        private void CheckPayload(Stream stream, string path, string name, bool useStream)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            if (useStream ? stream == null : !File.Exists(path))
+            {
+                throw new FileNotFoundException("Payload " + name + " could not be found.", path);
+            }
         }
 
         /// <summary>
